A unit vector can only be given a direction by normalising an existing vector. In physics, directions are very often stated as a polar angle from the z axis and an azimuth in the xy plane, so callers must do that trigonometry themselves and can easily swap a sine and a cosine. Let callers build a unit vector directly from those two angles, in radians, and read both angles back from any unit vector, accurately even close to the z axis. Document the convention, including where i, j and k lie in it. Existing construction and the axis vectors must behave as they do now.

The class describes itself as a dimensionless vector of length one, which makes it a pure direction. The route it offers to an arbitrary direction is the constructor that takes a Vector and divides its components by v.Norm. That suits a caller who already holds a displacement or a velocity. It suits a caller who holds angles badly, because such a caller has to produce Cartesian components first, only to have them divided by a norm that is already one.

The need is symmetric. Once a UnitVector exists, its direction is available only through its components, so a question like how far it leans from the z axis means another piece of trigonometry at the call site. Two numbers describe a direction completely, and this type is the natural owner of the conversion both ways. Without it, each caller chooses its own convention, and the usual mistakes are mixing the two angles or measuring the polar angle from the xy plane instead of from the axis.

For the way in, I want a constructor taking theta and phi as doubles. It cannot be confused with the one-argument constructor, so Gravitation, which builds unit vectors from r and from v, keeps binding to what it uses today. The components are the standard ones: sin theta cos phi, sin theta sin phi and cos theta. Their squares sum to one by identity, so I see no reason to go through the norm afterwards; the length is one up to rounding. The constructor calls SetDim first so that a direction made from angles is as dimensionless as any other.

I considered taking three components instead of two angles. That would save a caller one temporary Vector and nothing more, since the existing constructor already normalises components. The angles are what is really absent. I also considered accepting degrees or adding a switch for them, but radians are what the standard trigonometric functions take, and stating the unit in the documentation is simpler than carrying an option.

For the way out, two read-only properties are enough. The azimuth is Atan2 of Y and X, which picks the right quadrant. For the polar angle the tempting formula is the arccosine of Z, and I avoid it for two reasons. Near the axis the cosine is flat, so small angles vanish, and a Z that rounding has pushed slightly above one would give NaN. Atan2 of the distance from the axis and Z has neither problem and does not depend on the length being exactly one.

A concrete case shows the difference. With theta equal to 1e-9 and phi equal to 0, X becomes 1e-9 and Z rounds to exactly 1. An arccosine would report a polar angle of 0, while Atan2 of 1e-9 and 1 gives 1e-9 back. On the present lines there is no way to state this direction by its angles at all; the caller has to build a Vector with those components and normalise it.

A more ordinary case is a vector with components 3, 0 and 4. Assuming Norm is the usual Euclidean length, the existing constructor gives 0.6, 0 and 0.8, and it still does. What is new is that the result can then report a polar angle of about 0.6435 and an azimuth of 0. In the other direction, pi/2 for both angles gives Y equal to 1, with X and Z around 6e-17 rather than exactly 0, because pi/2 has no exact double. Tests should therefore compare with a tolerance.

There are edges worth stating. Angles outside the usual ranges are accepted, since the trigonometry is well defined for them, but they come back reduced: theta of -0.5 with phi of 0 points the same way as 0.5 with an azimuth of magnitude pi. On the z axis itself the azimuth means nothing, so a caller must not rely on the value that is returned there. If a unit vector has NaN components, as a division of zero by a zero norm produces, both angles are NaN too, which is the honest answer.

The axis properties i, j and k are declared as Vector, and I leave both that type and their bodies alone. Their documentation is still the best place to pin the convention down, because a reader can check it at a glance: i sits at polar angle pi/2 and azimuth 0, j at pi/2 and pi/2, and k at polar angle 0 with any azimuth. The class summary should also say that a direction may be given by angles, and define them. I write System.Math in full, since a library rooted in a Science namespace may well have a mathematics namespace of its own that a bare Math could run into.

Tests should pin down the three axes from their angles, a round trip for a generic pair such as 1.0 and -2.0, and the tiny polar angle above. One direction in the negative x half-plane is worth adding, since that is where a plain arctangent would go wrong. A check that normalising an existing vector yields the same components as before completes the set.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// "UnitVector" class - represents a dimensionless vector of length one.
+	/// Its direction is given by another vector or by two angles in radians:
+	/// the polar angle, measured from the z axis, and the azimuth, measured
+	/// in the xy plane from the x axis towards the y axis.
 	/// </summary>
 	public class UnitVector : Vector
 	{
@@ -38,9 +41,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnitVector"/> class
+        /// pointing in the direction given by two angles.
+        /// </summary>
+        /// <param name="theta">The polar angle from the z axis, in radians.</param>
+        /// <param name="phi">The azimuth from the x axis towards the y axis, in radians.</param>
+        public UnitVector(double theta, double phi)
+        {
+            SetDim();
+            // The squares of these components sum to one, so no division by the norm is needed.
+            X = System.Math.Sin(theta) * System.Math.Cos(phi);
+            Y = System.Math.Sin(theta) * System.Math.Sin(phi);
+            Z = System.Math.Cos(theta);
+        }
+
+        /// <summary>
         /// Gets the unit vector along the x axis.
         /// </summary>
-        /// <value>The unit vector i.</value>
+        /// <value>The unit vector i (polar angle pi/2, azimuth 0).</value>
         public static Vector i
         {
             // Each access builds a new instance, so changing the result does not change later
@@ -58,7 +76,7 @@
         /// <summary>
         /// Gets the unit vector along the y axis.
         /// </summary>
-        /// <value>The unit vector j.</value>
+        /// <value>The unit vector j (polar angle pi/2, azimuth pi/2).</value>
         public static Vector j
         {
             get
@@ -74,7 +92,7 @@
         /// <summary>
         /// Gets the unit vector along the z axis.
         /// </summary>
-        /// <value>The unit vector k.</value>
+        /// <value>The unit vector k (polar angle 0, any azimuth).</value>
         public static Vector k
         {
             get
@@ -86,5 +104,32 @@
                 return unit;
             }
         }
+
+        /// <summary>
+        /// Gets the angle between this vector and the z axis.
+        /// </summary>
+        /// <value>The polar angle in radians, from 0 to pi.</value>
+        public double PolarAngle
+        {
+            // Atan2 stays accurate close to the z axis, where the arccosine of Z does not.
+            get
+            {
+                double rho = System.Math.Sqrt(X * X + Y * Y);
+                return System.Math.Atan2(rho, Z);
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle in the xy plane from the x axis towards the y axis.
+        /// It has no meaning for a vector along the z axis.
+        /// </summary>
+        /// <value>The azimuth in radians, from -pi to pi.</value>
+        public double AzimuthAngle
+        {
+            get
+            {
+                return System.Math.Atan2(Y, X);
+            }
+        }
 	}
 } // End of namespace Science.Physics.GeneralPhysics
